Ordinary parkings with no airline codes never get the default "no airline" colour. The fallback to "..." in the colour lookup cannot trigger, so an empty code list is looked up as an empty string. Parkings without codes should take the "..." entry's colour.

In SetColors, the default branch splits taxiParking.AirlineCodes on commas and guards with aLines.Length == 0 before falling back to "...". String.Split never returns an empty array. An empty string splits into one empty element, so the guard is always false. For a parking whose AirlineCodes is "", sLine becomes "" and airlineSettings.GetColor("") is called instead of GetColor("..."). The "..." key is probably the entry the airline settings keep for parkings without an airline. So the fill for these parkings depends on however the handler treats an unknown empty key, not on the colour meant for them.

The fix is to test the trimmed first code rather than the array length. I am putting that lookup in a small private helper next to errorCircle and calling it from SetColors. That keeps the default branch readable and gives a single correct definition of "first airline code" if drawing needs it again. Checking AirlineCodes.Length before splitting would also handle the empty string. It would miss a list such as " , XA", whose first entry trims to blank and would likewise be looked up as "". Testing the trimmed result covers both cases.

Some examples. AirlineCodes "" now looks up "..." (before: ""). " XA, YB" still looks up "XA". " , XA" now looks up "..." rather than "". Fuel and vehicle parkings are untouched, because they use fixed colour types. The night flag and darken factor still wrap the colour the same way. AirlineCodes is already treated as non-null elsewhere in the class (Name reads its Length), so the helper makes the same assumption. drawingHelper's default branch repeats the split but never uses the result, so I leave it alone. The comment in SetColors gets a note about the fallback so it stays accurate.

A test should draw an ordinary parking with an empty code list and check that the brush colour equals airlineSettings.GetColor("...") under the current night settings. A second case should check that "XA,YB" still resolves to GetColor("XA").

@@ -321,6 +321,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns the first comma-separated airline code, trimmed, or "..." when the parking has
+		/// no codes or the first entry is blank.
+		/// </summary>
+		private string firstAirlineCode()
+		{
+			// Split always yields at least one entry, so an empty code list shows up as a blank
+			// first entry rather than as an empty array.
+			string sLine = taxiParking.AirlineCodes.Split(',')[0].Trim();
+
+			return sLine.Length == 0 ? "..." : sLine;
+		}
+
         public void DrawGateNumber()
         {
 			PText text = new PText(taxiParking.Number.ToString())
@@ -416,11 +429,8 @@
 				default:
 				{
 					// Other types take their fill from the first comma-separated airline code,
-					// trimmed, e.g. " XA, YB" looks up "XA".
-					string[] aLines = taxiParking.AirlineCodes.Split(',');
-					string sLine = (aLines.Length == 0) ? "..." : aLines[0].Trim();
-
-					SetBrush(airlineSettings.GetColor(sLine), G.Night, G.NightDarkenFactor);
+					// trimmed, e.g. " XA, YB" looks up "XA"; without a code "..." is looked up.
+					SetBrush(airlineSettings.GetColor(firstAirlineCode()), G.Night, G.NightDarkenFactor);
 					direction.SetBrush(Color.Green, G.Night, G.NightDarkenFactor);
 					break;
 				}
